Looking up a product by article number only works when the typed or scanned text matches the stored number character for character. A trailing newline or space from a barcode scanner, different letter case, or a missing or extra leading zero ("42" against "0042") all make the lookup return nothing, even though the product is plainly identifiable. The lookup should tolerate these differences. It must not guess: when a loose comparison fits several products, it should still find nothing. Exact matches and lookups by product id must keep working as they do today.

Today `GetProductByIdentifier` returns null for blank input. Otherwise it materializes `_operationService.GetAllProducts()` into a list and returns the first product whose `Number` equals `skuOrNumber` exactly. If none does, it tries to parse the input as a `Guid` and match on `Id`. The only number comparison is a plain ordinal equality on the untouched input, which is where the problem lies.

The identifiers reaching this method come from people and devices. Keyboard-wedge scanners usually append a carriage return or newline. Manual entry picks up stray spaces. Cashiers type "a-12" for "A-12", and numbers that the back office pads with zeros ("0042") are often keyed in as "42". For input " 42\r\n" with a product numbered "42", the current lines fail the exact comparison. `Guid.TryParse` then fails too, so the result is null. The same happens for "a-12" against "A-12".

I want a ladder of comparisons, from strictest to loosest. Each rung runs only when the rungs above it found nothing. The first rung stays the current exact comparison on the raw input. That way any caller that matches today gets exactly the same product, including the odd case of a number that itself carries whitespace. Next comes an exact comparison on the trimmed input, then the `Guid` id lookup as before. Then comes a case-insensitive comparison of trimmed numbers. Last comes a comparison that ignores leading zeros, and it applies only when both sides are made entirely of digits.

The two loose rungs need a different rule from the strict ones. An exact number match is what the catalog says, so `FirstOrDefault` is acceptable there. A case-insensitive or zero-insensitive match, though, is a guess. If "0042" and "042" both exist and the input is "42", returning whichever comes first from `GetAllProducts` would hand the caller an arbitrary product that depends on catalog order. So the loose rungs go through a small helper that walks the list and returns the single product that fits the predicate. It returns null as soon as it sees a second one. A null from an ambiguous loose match then falls out of the whole chain, which is the honest answer.

An alternative is to normalize everything once, building a dictionary from a normalized number to products, and look the input up in it. That would be faster for repeated calls. But this method builds the list fresh on every call, so the cost is the same, and keeping the results of `GetAllProducts` across calls is a separate concern I do not want to mix in here. The ladder also keeps the precedence explicit. A tolerant match can never shadow an exact one, and that is harder to guarantee with a single normalized key.

For the digit rung I need a normalization that gives null for anything that is not all digits, and otherwise gives the digits with leading zeros stripped, keeping "0" for an all-zero string so "000" and "0" still agree. I check digits against the ASCII range explicitly rather than with `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits, while `TrimStart('0')` only strips the ASCII zero. Product numbers can be null, so every access in the loose rungs goes through `?.Trim()`, and the normalization treats null as "not digits".

Some edge cases need checking. Blank input still returns before the catalog is loaded, because that guard stays in place. The `Guid` rung now receives the trimmed identifier. `Guid.TryParse` already tolerates surrounding whitespace, so this changes nothing there. A 32-digit string can parse as a `Guid` in its compact form. In that case the id rung is tried before the digit rung, which I think is right, because an id match is exact. A number like "A-0042" is not all digits, so it only takes part in the exact and case-insensitive rungs. The comparison in the case-insensitive rung is `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the terminal's culture.

Some examples of the new behaviour. With products "42" and "A-12", the input " 42\r\n" stops at the trimmed rung and returns "42", and "a-12" stops at the case-insensitive rung and returns "A-12". With products "0042" and "042", the input "42" reaches the digit rung. Both products normalize to "42", so the helper sees two and returns null. With only "0042" in the catalog, the same input returns "0042". An input of "42" with a product numbered exactly "42" still returns at the very first rung, exactly as now.

Nothing outside this class needs to change. The method signature and the constructor stay the same, and the entry point keeps registering `AssortmentService` as a single instance of `IAssortmentService`. The interface documentation probably describes only "sku or number", which the new behaviour still satisfies. I need `System.Collections.Generic` for `IReadOnlyList<IProduct>` in the helper signatures. The `List<IProduct>` produced by `ToList` already implements that interface. The inline comment about scanning the list twice becomes false, so I reword it to describe the ladder. The file's header comment gets a sentence on the lookup's order and the uniqueness rule, since that is the first place a reader looks.

Exception behaviour stays as it was. Whatever `GetAllProducts` throws still propagates, and the new helpers throw nothing on null numbers or null predicates' inputs. The only new work is extra linear passes over an in-memory list, and they run only when the cheaper rungs miss.

Tests should pin down the precedence and the ambiguity rule. Exact raw matches must beat trimmed ones. Trimmed input must find a product with a clean number. A `Guid` string must still resolve by id. Case-insensitive matching must return the one fitting product and null when two numbers differ only by case. "42" must find "0042" alone, and must find nothing when "0042" and "042" coexist. "0" must match "000". A non-digit input like "4a" must never match in the zero-stripping rung. Blank and whitespace-only input must still return null without touching the operation service.

@@ -1,9 +1,12 @@
 /*
  * Holds three small services: a JSON-file key-value cache in the configs directory, a product
  * lookup over iiko's assortment, and a device id read from terminal service settings.
+ * The product lookup tries the exact number, the trimmed number and the Guid id first, then falls
+ * back to case-insensitive and leading-zero-insensitive numbers, accepted only when one product fits.
  * DeviceService turns a failed read into Guid.Empty. The other two let exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -61,11 +64,65 @@
 			{
 				return null;
 			}
-			// Materialized once, because the list may be scanned twice: first by number, then by
-			// Guid id.
+			// Materialized once, because the list may be scanned several times, from the strictest
+			// match to the loosest: raw number, trimmed number, Guid id, letter case, leading zeros.
 			var products = _operationService.GetAllProducts().ToList();
+			var identifier = skuOrNumber.Trim();
 			return products.FirstOrDefault(x => x.Number == skuOrNumber)
-				?? (Guid.TryParse(skuOrNumber, out var id) ? products.FirstOrDefault(x => x.Id == id) : null);
+				?? products.FirstOrDefault(x => x.Number == identifier)
+				?? (Guid.TryParse(identifier, out var id) ? products.FirstOrDefault(x => x.Id == id) : null)
+				?? FindSingle(products, x => string.Equals(x.Number?.Trim(), identifier, StringComparison.OrdinalIgnoreCase))
+				?? FindSingleByDigits(products, identifier);
+		}
+
+		/// <summary>
+		/// Returns the only product that satisfies the predicate, or null when none or several do,
+		/// so a loose match never picks one of several candidates by catalog order.
+		/// </summary>
+		private static IProduct FindSingle(IReadOnlyList<IProduct> products, Func<IProduct, bool> predicate)
+		{
+			IProduct found = null;
+			foreach (var product in products)
+			{
+				if (!predicate(product))
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					return null;
+				}
+				found = product;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Matches an all-digit identifier against all-digit numbers with leading zeros ignored, so
+		/// "42" finds "0042" when no other number reduces to the same digits.
+		/// </summary>
+		private static IProduct FindSingleByDigits(IReadOnlyList<IProduct> products, string identifier)
+		{
+			var digits = StripLeadingZeros(identifier);
+			if (digits == null)
+			{
+				return null;
+			}
+			return FindSingle(products, x => StripLeadingZeros(x.Number?.Trim()) == digits);
+		}
+
+		/// <summary>
+		/// Digits without leading zeros ("0" for all zeros), or null when the text is empty or holds
+		/// anything but ASCII digits.
+		/// </summary>
+		private static string StripLeadingZeros(string text)
+		{
+			if (string.IsNullOrEmpty(text) || !text.All(c => c >= '0' && c <= '9'))
+			{
+				return null;
+			}
+			var stripped = text.TrimStart('0');
+			return stripped.Length == 0 ? "0" : stripped;
 		}
 	}
 
